A cancelled aged creditors run still stores its result when the service answers late, so the report can show figures from abandoned criteria, grouped by a newer run's setting. The report should only show data from a run that wasn't cancelled, with that run's own ageing grouping.

Execute receives a cancellationToken but never looks at it: whatever GetAgedCreditorsReport returns goes into _reportData. DisplayReport then combines that data with _criteria.GroupByAgeing, and _criteria belongs to whichever PrepareCriteria call came last. Nothing ties the two together. Execute is probably run on a background thread, since it takes a token, so a user can cancel a slow run and start another while the first service call is still pending.

Take run A with GroupByAgeing true, cancelled, followed by run B with GroupByAgeing false. If B's answer arrives first and A's arrives before the display, the present lines pass A's data with false to SetData: the wrong creditors in the wrong layout. With the change A sees its token cancelled and stores nothing, so SetData receives B's data with false. If instead B's criteria are prepared and its service call throws, _reportData still holds the earlier result while _criteria is already B's; a display at that point now uses the flag the earlier data was fetched with.

I take the criteria into a local before the call and store them beside the data only once the token has been checked. Checking the token alone would leave the failed-call mismatch, and pairing alone would still let a late cancelled run replace a newer result. I return quietly instead of throwing OperationCanceledException, because I don't know that the host treats that exception as a normal cancel. The service call takes no token here, so it still runs to its end.

A cancelled first run leaves both stored fields null, so DisplayReport would fail if the host called it then; it probably does not after a cancel, but that needs checking. A cancel landing just after the check can still slip through. Tests should pin down that a cancelled run leaves the previous result alone, that an uncancelled run displays with its own flag, and that preparing new criteria alone does not alter the grouping of data already fetched. The modules register this controller by type only, so they are unaffected.

@@ -18,13 +18,15 @@
         #region Private Fields
 
         /// <summary>
-        /// _criteria is set by PrepareCriteria and _reportData by Execute; DisplayReport depends on
-        /// both.
+        /// _criteria is set by PrepareCriteria for the next run. _reportData and _reportCriteria are
+        /// set together by Execute when its run was not cancelled; DisplayReport depends on those
+        /// two.
         /// </summary>
         AgedCreditorsReportParameterView _view;
         AgedCreditorsReport _report;
         AgedCreditorsReportCriteria _criteria;
         AgedCreditorsReportData _reportData;
+        AgedCreditorsReportCriteria _reportCriteria;
 
         #endregion
 
@@ -117,9 +119,9 @@
         /// <param name="context"></param>
         public override void DisplayReport(ReportContext context)
         {
-            // The ageing grouping flag from the criteria goes straight to SetData; no
+            // The ageing grouping flag comes from the criteria the data was fetched with; no
             // CreateDocument call follows here.
-            _report.SetData(_reportData, _criteria.GroupByAgeing);
+            _report.SetData(_reportData, _reportCriteria.GroupByAgeing);
         }
 
         /// <summary>
@@ -131,7 +133,17 @@
         {
             // Execute runs between PrepareCriteria and DisplayReport even though it appears after
             // DisplayReport in this file.
-            _reportData = AccountingService.GetAgedCreditorsReport(_criteria);
+            AgedCreditorsReportCriteria criteria = _criteria;
+            AgedCreditorsReportData reportData = AccountingService.GetAgedCreditorsReport(criteria);
+
+            // A cancelled run may finish after a newer one, so its result must not be kept.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _reportData = reportData;
+            _reportCriteria = criteria;
         }
         #endregion
     }
